The city scene picks each building type's preview textures by the enum's numeric value. The four rows handed to the preview renderer are taken as rows 0 to 3, and each building indexes its row by its type cast to an int. The comment admits this only holds while Urban, Industrial, Factory and Stadium are 0 to 3.

If the enum gains a member or is reordered, Urban previews can show another type's building, or building the scene fails with an index error. Each type's textures should follow the type itself, whatever numbers the enum uses.

Today the city builder makes a jagged array, `RenderTexture[][] RT`. It runs `Enum.GetValues<BuildingTypes>()` and, for each type, collects a row of new render textures from the catalogue entries of that type with an ID above zero. The row index is simply where the type falls in the `GetValues` sequence. Two places then treat that position as if it were the type's numeric value.

The first is the block that feeds `BA_RenderBuildings`, which assigns `RT[0]` to `Urban_RT`, `RT[1]` to `Industrial_RT`, `RT[2]` to `Factory_RT` and `RT[3]` to `Stadium_RT`. The second is inside `Lot`, where every building with an ID above zero takes `RT[(int)C.Type][C.ID - 1]`. The comment above the four assignments already says they line up only while the four types have the values 0 to 3. That is a real trap, because nothing in this file controls those values.

Two cases show how it goes wrong. Suppose Stadium were declared first, so it is 0 and Urban is 1. `GetValues` sorts by value, so `RT[0]` becomes the Stadium row. `Urban_RT` would then receive the single `Stadium_RT_1` texture, while the Urban buildings in each lot would still index `RT[1]`. The preview renderer and the lots would disagree, and the menu would show the wrong pictures without any error. Now suppose the values ran 1 to 4 with no zero member. There are only four rows, so a Stadium building's `RT[(int)C.Type]` would be `RT[4]` and would throw an index exception while the scene is being built. With the current values both lines give `Stadium_RT_1` for the stadium, so the weakness is latent, but it is real.

The cleanest fix is to key the rows by the type itself instead of by position. I will build `RT` with `ToDictionary(T => T, ...)` over the same `GetValues` sequence, using the same per-type query for the values. `Lot` will take a `Dictionary<BuildingTypes, RenderTexture[]>` and look up `RT[C.Type]`. The renderer assignments become `RT[BuildingTypes.Urban]` and so on, naming the type they want. The call sites of `Lot` pass `RT` unchanged, so only the parameter type moves. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Linq`.

I considered keeping the array and indexing it with `Array.IndexOf` on the `GetValues` result. That still couples two separate orderings through a position, and it hides the intent. A dictionary states the relation directly. I also considered building the `BA_RenderBuildings` rows straight from the catalogue at the assignment site. That would create a second set of texture objects, and the buildings must share the very instances the renderer draws into, so there has to be one table.

The other half of the coupling stays as it is: a building with ID n takes texture n − 1 of its type's row. That still relies on each type's IDs counting up from 1 in catalogue order, which the catalogue's own comment promises. I keep the comment in `Lot` that explains this, and only adjust its wording so it speaks of the type's row rather than of positions. The comment above the renderer assignments has to change, because its warning about the values 0 to 3 stops being true. Its note that Urban gets two textures and the other types one still holds.

On edge cases, a type with no buildings, such as a hypothetical None member, still gets an entry with an empty row, exactly as it gets an empty row today. A member that aliases another's value would make `ToDictionary` throw on a duplicate key. That is an outright failure rather than a silent mismatch, and the catalogue has no such alias. The lot grid still places lots by `(int)T` and `(int)G`. That is layout, not a texture match, so I leave it alone along with the lot price rule.

A test should pin that, in the city scene, each lot's building of a type carries the same texture instance that `BA_RenderBuildings` holds in that type's array at index ID − 1. For example, the Apartments in `Lot_Urban_Small` should carry `Urban_RT[1]`, named `Urban_RT_2`, and the Factory in any lot should carry `Factory_RT[0]`. Another check is that the texture names in `Stadium_RT` are exactly `Stadium_RT_1`. With the current enum values these all hold before and after, and they would catch any future renumbering that the old indexing would get wrong.

@@ -8,6 +8,7 @@
  * menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -159,8 +160,9 @@
         BA_BuyBuildingButton Buy = Button("BuyHouse", Menu.transform, null).gameObject.AddComponent<BA_BuyBuildingButton>();
         Buttons[Buy.name] = Buy.OnClick;
 
-        // One render texture for each building of a type, in ID order.
-        RenderTexture[][] RT = Enum.GetValues<BuildingTypes>().Select(T => Catalogue.Where(B => B.Type == T && B.ID > 0).Select(B => new RenderTexture { name = T + "_RT_" + B.ID }).ToArray()).ToArray();
+        // One render texture for each building of a type, in ID order. Each row is keyed by its
+        // type, so no row depends on the numeric value the enum gives that type.
+        Dictionary<BuildingTypes, RenderTexture[]> RT = Enum.GetValues<BuildingTypes>().ToDictionary(T => T, T => Catalogue.Where(B => B.Type == T && B.ID > 0).Select(B => new RenderTexture { name = T + "_RT_" + B.ID }).ToArray());
         // There is one lot for each building type and ground type, on a grid spaced 8 apart in x
         // and 7 in z. For example, type value 1 with ground value 2 gives (-44, 0, -8).
         foreach (BuildingTypes T in Enum.GetValues<BuildingTypes>())
@@ -176,13 +178,13 @@
         R.RenderCam = Add<Camera>("RenderCam", Reference.transform);
         R.RenderCam.transform.localPosition = new Vector3(0, 4, -10);
         R.RenderCam.transform.eulerAngles = new Vector3(17, 0, 0);
-        // RT rows follow Enum.GetValues order, so these four assignments line up only while Urban,
-        // Industrial, Factory and Stadium have the values 0 to 3. Urban gets two textures (IDs 1
-        // and 2); each other type gets one.
-        R.Urban_RT = RT[0];
-        R.Industrial_RT = RT[1];
-        R.Factory_RT = RT[2];
-        R.Stadium_RT = RT[3];
+        // Each row is looked up by its type, so these four assignments line up whatever values the
+        // enum gives Urban, Industrial, Factory and Stadium. Urban gets two textures (IDs 1 and 2);
+        // each other type gets one.
+        R.Urban_RT = RT[BuildingTypes.Urban];
+        R.Industrial_RT = RT[BuildingTypes.Industrial];
+        R.Factory_RT = RT[BuildingTypes.Factory];
+        R.Stadium_RT = RT[BuildingTypes.Stadium];
         R.BuildingOverlay = Reference.BuildingOverlay;
         // ChildBuildings follows Catalogue order, so index 0 is EmptyLot and index 1 is House, the
         // building that BuyHouse buys.
@@ -203,7 +205,7 @@
         Services().AddComponent<RatemeHandler>();
     }
 
-    static BA_BuildingArea Lot(string Name, BuildingTypes Type, GroundTypes Ground, Vector3 Position, RenderTexture[][] RT)
+    static BA_BuildingArea Lot(string Name, BuildingTypes Type, GroundTypes Ground, Vector3 Position, Dictionary<BuildingTypes, RenderTexture[]> RT)
     {
         BA_BuildingArea A = Add<BA_BuildingArea>(Name);
         A.gameObject.tag = "BuildingArea";
@@ -227,10 +229,10 @@
             B.RequiredGroundType = C.Ground;
             B.MoneyPerTick = C.Money;
             B.TicksPerSecond = C.Ticks;
-            // A building with ID n takes texture n - 1 of its type's row. This matches because RT
-            // was built from Catalogue in order, with each type's IDs counting up from 1. For
-            // example, Apartments (Urban ID 2) takes Urban_RT_2.
-            B.Render_Texture = C.ID > 0 ? RT[(int)C.Type][C.ID - 1] : null;
+            // A building with ID n takes texture n - 1 of the row stored under its type. This
+            // matches because each row was built from Catalogue in order, with each type's IDs
+            // counting up from 1. For example, Apartments (Urban ID 2) takes Urban_RT_2.
+            B.Render_Texture = C.ID > 0 ? RT[C.Type][C.ID - 1] : null;
             B.transform.localScale = new Vector3(C.Size, C.Size, C.Size);
             B.gameObject.AddComponent<MeshFilter>().mesh = Cube;
             B.gameObject.AddComponent<MeshRenderer>();
